The access-right panel restores its last record on a tab switch from saved panel slots: the stage and the record key. Nothing in the panel's action class ever writes those two slots. It only saves the lookup text and the column. A tab switch after an update, add or pickup may therefore reload the wrong record, or none.

Deleting the last record has a related flaw. When no next record is found, the panel keeps showing the row that was just deleted. A following update would then target a row that no longer exists.

Wanted: whenever a result is shown, the saved slots match it, and a delete with no following record leaves an empty panel.

The ACTIVETAB branch of OnRetrieve reads five things back from ZZPanels under "UID02216A": lookup, column, stage, view_status and XACCESS_RT_CODE. It copies the saved key into entity.ACCESS_RT_CODE before calling Retrieves. Within the action class, only the LOOKUP branch writes to ZZPanels, and it fills only "lookup" and "column". Nothing here writes "stage" or "XACCESS_RT_CODE". Whether the view fills them somewhere still has to be checked. Either way, the action that decides which record is shown does not record that decision. After a PICKUP, an update or an add, the saved key probably does not match the displayed record.

The second problem is in OnDelete. On success it commits, then calls OnRetrieve("NEXT"). OnRetrieve copies the result into the view only when DATA_STATUS_CODE is "Verified". When there is no next record, the model probably answers with an unverified entity, possibly carrying its "DataNotFd" exception on ACCESS_RT_CODE. In that case the view keeps the deleted entity. OnDelete then overwrites the view's exceptions with the delete result's empty list, so the screen gives no sign that anything is off. The deleted key also stays in PK_DATA, which the page hands to its cells panel as the pointer value.

Both problems come from the same spot. Every handler "accepts" a result with the same three assignments: Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. That block is copied into OnRetrieve twice, and into OnDefault, OnUpdate, OnAddNew and OnUserDef. I want one private acceptance path that does those three assignments and also writes the stage and the result's ACCESS_RT_CODE into the two slots ACTIVETAB reads. Then every path that shows a record also records it, and no future handler can forget one half.

I considered writing the slots only inside OnRetrieve, next to the existing LOOKUP bookkeeping. That would miss AddNew, where the key is new, and UserDefine, which may return a different record. Tying the write to the moment the view takes an entity is the rule I actually want: the saved key is the key on screen.

In OnRetrieve, the LOOKUP and non-LOOKUP branches at the end are identical. Both accept only a "Verified" result, so I collapse them into one condition. OnDelete needs to know whether the NEXT retrieve found something. OnRetrieve is a void override called by the base class, so I keep it as a thin wrapper. The body moves into a private method that returns true exactly when the result was verified and accepted. I don't infer success from the view afterwards. The deleted entity may well carry "Verified" from when it was first loaded, so checking the view's DATA_STATUS_CODE would be wrong.

When that method returns false after a successful delete, OnDelete puts a fresh UID02216AE in the view and blanks the saved key slot. A fresh entity has ACCESS_RT_CODE and ACCESS_RT_NAME01 empty, DATA_STATUS_CODE "Unproven", USECURITY_RIGHT 50 and an empty Exceptions list. The toolbar, which takes DATA_STATUS_CODE from the entity, then shows the unproven state rather than a loaded record. The status and stage assignments after the retrieve stay where they are, and so does the final assignment of the delete result's exceptions.

Take a delete of "Z9" when no record follows it. Today, NEXT is not verified, the view keeps "Z9", and PK_DATA is the Base64 form of "ACCESS_RT_CODE=Z9". After the change, the view holds an empty entity, PK_DATA is the Base64 form of "ACCESS_RT_CODE=", and the saved key is "". In both versions the view's exception list ends up as the delete result's empty list. If NEXT does find "B2", both versions show "B2". The new version also saves "B2" and the current stage in the panel slots.

Now an update of "A1". Today, success commits and copies the result. A later ACTIVETAB puts whatever the XACCESS_RT_CODE slot holds into the entity before retrieving. If nothing else filled the slot, that is probably empty, and the retrieve runs on an empty key. After the change, the update's acceptance writes "A1" into XACCESS_RT_CODE and ZZEventStage into "stage". ACTIVETAB then asks for "A1" again.

Order inside each handler stays the same. OnDefault, OnUpdate, OnAddNew and OnDelete still commit before touching the view. OnUserDef still does not commit. Its trace of the action and defined code stays after the acceptance, inside the success branch. The status and exception traces in OnUpdate and OnAddNew are left as they are. Every handler still assigns Exceptions last, whatever the outcome, so failures reach the view exactly as before.

OnDefault is an edge case. A defaulted result is probably a new record with an empty or suggested key. Accepting it now writes that key into the slot, so a tab switch right after Default retrieves by that key rather than by the record shown before. I think that is right, because the slot should describe what the user sees, and the screen no longer shows the old record at that point.

"view_status" is the one slot ACTIVETAB reads that I leave alone. It is read through getVContexts, and this class has no matching way to write it. Guessing a setter would be calling something the class does not use. The lookup and column slots also stay under the LOOKUP branch's control, including the "ZZLOOKUP_ANY_COLUMN" marker trick.

Callers are unaffected. OnRetrieve keeps its signature and still runs the same preparation for LOOKUP, PICKUP and ACTIVETAB. UID02216AE gains nothing and loses nothing, so the page's reads of PK_DATA, DATA_STATUS_CODE and the audit and security fields behave as today. The model still receives the same event args and entity in the same order. The only slot writes added go through the ZZPanels indexer this class already assigns to.

The OnDelete comment says the view is reloaded through OnRetrieve("NEXT"). That becomes false, so I reword it to describe the reload and the emptying when nothing follows. The comment at the end of the retrieve path also needs to say that any code, not both branches, takes only verified results, and that a rejected result leaves the saved key alone.

A test should cover four cases. First, a PICKUP of a verified key followed by ACTIVETAB retrieves that same key. Second, a rejected retrieve leaves both the entity and the saved key unchanged. Third, a delete whose NEXT comes back unverified leaves an entity with an empty ACCESS_RT_CODE, DATA_STATUS_CODE "Unproven" and an empty saved key, while the view's exception list stays empty. Fourth, a delete whose NEXT is verified shows and saves the next key. A further case should confirm that OnUserDef still never commits while it now saves the returned key.

@@ -48,6 +48,14 @@
 		/// </summary>
 		public override void OnRetrieve(string cDefined_Code)
 		{
+			this.RetrieveEntity(cDefined_Code);
+		}
+		/// <summary>
+		/// Body of OnRetrieve. Returns true when the model verified the result and the view now
+		/// shows it, so OnDelete can tell whether a next record was found.
+		/// </summary>
+		private bool RetrieveEntity(string cDefined_Code)
+		{
 			_XEventArgs.UDEF_CODE = cDefined_Code;
 			UID02216AE entity = _UID02216AV.Entity;
 			if (cDefined_Code == "LOOKUP")
@@ -121,25 +129,16 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + result.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, result.ACCESS_RT_CODE);
-			// Both branches take the result only when its status is "Verified". Any other status
-			// leaves the view's previous entity in place.
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (result.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02216AV.Entity = result;
-					_UID02216AV.ZZVIEW_STATUS_CODE = _UID02216AV.ZZEventStatus;
-					_UID02216AV.ZZVIEW_STAGEU_CODE = _UID02216AV.ZZEventStage;
-				}
-			}
-			else if (result.DATA_STATUS_CODE == "Verified")
-			{
-				_UID02216AV.Entity = result;
-				_UID02216AV.ZZVIEW_STATUS_CODE = _UID02216AV.ZZEventStatus;
-				_UID02216AV.ZZVIEW_STAGEU_CODE = _UID02216AV.ZZEventStage;
+			// Every code takes the result only when its status is "Verified". Any other status
+			// leaves the view's previous entity, and the saved key, in place.
+			bool accepted = result.DATA_STATUS_CODE == "Verified";
+			if (accepted)
+			{
+				this.AcceptResult(result);
 			}
 			// Assigned whatever the status, so retrieve failures still reach the view.
 			_UID02216AV.Exceptions = result.Exceptions;
+			return accepted;
 		}
 		/// <summary>
 		/// Asks the model for default values for the current entity.
@@ -152,9 +151,7 @@
 				// Commits only when the model reported no exceptions. Otherwise the transaction is
 				// left uncommitted for Process to close.
 				base.Trans.Commit();
-				this._UID02216AV.Entity = result;
-				this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
-				this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
+				this.AcceptResult(result);
 			}
 			this._UID02216AV.Exceptions = result.Exceptions;
 		}
@@ -174,9 +171,7 @@
 			if (result.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				this._UID02216AV.Entity = result;
-				this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
-				this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
+				this.AcceptResult(result);
 			}
 			this._UID02216AV.Exceptions = result.Exceptions;
 		}
@@ -193,21 +188,24 @@
 			if (result.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				this._UID02216AV.Entity = result;
-				this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
-				this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
+				this.AcceptResult(result);
 			}
 			this._UID02216AV.Exceptions = result.Exceptions;
 		}
 		public override void OnDelete()
 		{
 			// On success the deleted entity is not copied back. Instead the view is reloaded
-			// through OnRetrieve("NEXT").
+			// with the next record, or emptied when the model verifies no next record.
 			UID02216AE result = this._UID02216AM.Delete(this._UID02216AV.Entity);
 			if (result.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				this.OnRetrieve("NEXT");
+				// Without a next record the view would keep the deleted row, and a following
+				// update would target a record that is gone.
+				if (!this.RetrieveEntity("NEXT"))
+				{
+					this.ClearRecord();
+				}
 				this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
 				this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
 			}
@@ -227,12 +225,32 @@
 			UID02216AE result = this._UID02216AM.UserDefine(this._XEventArgs, this._UID02216AV.Entity);
 			if (result.Exceptions.Count == 0)
 			{
-				this._UID02216AV.Entity = result;
-				this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
-				this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
+				this.AcceptResult(result);
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 			this._UID02216AV.Exceptions = result.Exceptions;
+		}
+		/// <summary>
+		/// Shows an accepted model result in the view and records its stage and key under
+		/// "UID02216A" in ZZPanels. These are the slots the ACTIVETAB branch of OnRetrieve reads
+		/// back, so a tab switch returns to the record that was last shown.
+		/// </summary>
+		private void AcceptResult(UID02216AE result)
+		{
+			this._UID02216AV.Entity = result;
+			this._UID02216AV.ZZVIEW_STATUS_CODE = this._UID02216AV.ZZEventStatus;
+			this._UID02216AV.ZZVIEW_STAGEU_CODE = this._UID02216AV.ZZEventStage;
+			this._UID02216AV.ZZPanels["UID02216A", "stage"] = this._UID02216AV.ZZEventStage;
+			this._UID02216AV.ZZPanels["UID02216A", "XACCESS_RT_CODE"] = result.ACCESS_RT_CODE;
+		}
+		/// <summary>
+		/// Replaces the view's entity with an empty one and blanks the saved key, so a later
+		/// ACTIVETAB does not reload a record that no longer exists.
+		/// </summary>
+		private void ClearRecord()
+		{
+			this._UID02216AV.Entity = new UID02216AE();
+			this._UID02216AV.ZZPanels["UID02216A", "XACCESS_RT_CODE"] = "";
 		}
 		/// <summary>
 		/// Order matters here. The context must exist before the model receives it, and Initialize
